Stopping a background thread through ThreadWrapper is rough. If its work function lets the interrupt or cancellation exception escape after a stop request, that exception goes unhandled and can bring down the process. InterruptAndStop also wakes the thread before the token is cancelled, so a loop can miss the stop and block again. TryJoin reports success when its caller is interrupted, even if the thread still runs.

A requested stop should end the thread quietly and reliably, and TryJoin should return true only for a finished thread. Owners should be able to see how a thread ended, including any failure. Genuine failures must still surface unhandled, as today.

The thread body today is a lambda that casts its argument to ThreadArgs and calls _threadWorkFunc directly. Nothing stands between the work function and the top of the thread, so whatever the function throws is unhandled. For a genuine bug that is defensible. For an exception that the wrapper itself provokes while stopping the thread it is not, because the owner asked for an orderly end and may lose the process instead.

InterruptAndStop is the clearest source of this. It calls Interrupt, which makes a thread blocked in Sleep, Wait or Join throw ThreadInterruptedException. A work function that does not catch it has no safety net. The same holds for a function that calls ThrowIfCancellationRequested on the token it is given: the OperationCanceledException is the normal .NET answer to cancellation, yet here it ends up unhandled. Several owners in the program stop their workers with InterruptAndStop, so the path matters.

The order inside InterruptAndStop is a second problem. Interrupt comes first and Cancel after it. Take a worker that loops while the token is not cancelled, sleeps 60000 ms per round and catches ThreadInterruptedException around the sleep. The interrupt wakes it, it checks the token, and if the owner has not yet reached Cancel the token still reads false. The worker goes back to sleep for another 60000 ms, with its one interrupt already spent.

With the token cancelled first, the same worker wakes to a token that reads true and leaves the loop at once. The window disappears because the interrupt can only arrive after the cancellation is in place. I prefer this to interrupting twice or adding a delay, since the ordering alone gives the guarantee.

Swapping the calls has one side effect to handle. Cancel runs registered callbacks on the calling thread, and it throws if one of them throws. Today the interrupt has already happened by then. If I simply reversed the two calls, a bad callback would leave the worker blocked. So the interrupt goes into a finally block: it is always delivered, and the callback's exception still reaches the caller of InterruptAndStop as it does now.

That ordering also simplifies deciding which exceptions count as a stop. Since the wrapper never interrupts before cancelling, a ThreadInterruptedException it causes always finds the token cancelled, so I need no separate flag for an interrupt request. The rule becomes: the token is cancelled, and the exception is an OperationCanceledException or a ThreadInterruptedException. The same exceptions without a stop request remain failures.

I considered requiring that the OperationCanceledException carry exactly this wrapper's token. That would reject a worker that combines the token with a timeout through a linked source, because the exception then carries the linked token. Once a stop is requested, any cancellation escaping the function amounts to the thread ending as asked, so checking the state of the source is enough. An AggregateException wrapping a cancellation is not unwrapped; it stays a failure, which is the cautious choice.

For everything else I keep today's behaviour and let the exception go unhandled. Swallowing all exceptions would be easy, but it would turn a crashed worker into one that silently vanishes. I still want the failure recorded, so an exception filter notes it and returns false. The filter runs before the stack unwinds and the catch body is never entered, so crash dumps and unhandled-exception handlers see the exception at its point of origin, which a catch and rethrow would spoil.

The owner also needs to learn what happened. IsAlive-style information only says that a thread is gone, not whether it finished its work, was stopped or failed. A small set of outcomes covers this: running, completed, stopped and failed, with the exception available for the last one. I nest the enum in the class so that it cannot collide with another type in the Gardalor.Util namespace.

A work function that simply returns needs a rule too. If the token is cancelled at that moment, I report it as stopped, otherwise as completed. Strictly, a function could finish all its work just as a stop arrives, and the wrapper cannot tell the two apart. Defining stopped as ending after a stop request is honest about that. Because the outcome is settled when the function ends, a cancellation that arrives later does not rewrite it.

Threading details matter because the worker writes the outcome and other threads read it. The outcome field is volatile, and the exception is stored before it, so a reader that sees failed also sees the exception. I avoid a lock on purpose: an interrupt can still be pending when the work function returns, and a contended lock would let it strike inside the wrapper's own code. The outcome is set just before the thread exits, so it is always settled once a join has succeeded.

TryJoin misleads its caller. When the calling thread is interrupted during the wait, the empty catch falls through to the final return true. With a worker that needs 5000 ms and a TryJoin(1000) interrupted after 200 ms, the answer today is true although the worker is still running. An owner that then reads the outcome would find it running, which contradicts the result it just got.

The interrupted branch now returns whether the thread has really ended, so that example gives false, while a worker that finishes in the same instant still gives true. The interrupt stays swallowed, since callers may rely on TryJoin not throwing it. The program's calls to TryJoin(1000) that discard the result do not notice the difference. Code that uses the result probably wants the truthful answer, though that is worth checking.

Tests should pin down the stop path first: a worker sleeping indefinitely without a catch ends as stopped after InterruptAndStop, and so does one that calls ThrowIfCancellationRequested. A worker that catches the interrupt and rechecks its token must see it cancelled on the first wake-up. A throwing token callback must still leave the thread interrupted. Beyond that, a plain return gives completed, a later cancellation leaves it so, and an interrupted TryJoin on a running thread returns false. The failure case needs a separate process, because the exception stays unhandled.

@@ -5,13 +5,35 @@
  * the private Run at once. Stopping is cooperative: Stop and CancelAndJoin only cancel the token,
  * which the work function has to check. InterruptAndStop also interrupts a thread that is blocked
  * in a wait. Join, TryJoin and CancelAndJoin let the caller wait for the thread to finish.
+ * A cancellation or interrupt exception that leaves the work function after a stop request ends
+ * the thread quietly. Any other exception stays unhandled. Outcome and Error tell how the thread
+ * ended.
  */
+using System;
 using System.Threading;
 
 namespace Gardalor.Util
 {
     public class ThreadWrapper
     {
+        /// <summary>
+        /// Tells whether the work function is still running and, if not, how it ended.
+        /// </summary>
+        public enum ThreadOutcome
+        {
+            /// <summary>The work function has not ended yet.</summary>
+            Running,
+
+            /// <summary>The work function returned and no stop had been requested.</summary>
+            Completed,
+
+            /// <summary>The work function ended after a stop had been requested.</summary>
+            Stopped,
+
+            /// <summary>The work function threw an exception that no stop request explains.</summary>
+            Failed
+        }
+
         private readonly ThreadWorkFunc _threadWorkFunc;
         private readonly string _threadName;
         private readonly int _threadMaxStackSize;
@@ -22,6 +44,12 @@
         /// stays cancelled.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Written by the thread itself and read by others. It is set after _error, so a reader that
+        /// sees Failed also sees the exception.
+        /// </summary>
+        private volatile ThreadOutcome _outcome = ThreadOutcome.Running;
+        private volatile Exception _error;
 
         private ThreadWrapper(ThreadWorkFunc threadWorkFunc, string threadName, ThreadPriority threadPriority, int threadMaxStackSize)
         {
@@ -40,6 +68,17 @@
 
         public string Name => _thread.Name;
 
+        /// <summary>
+        /// It is settled when the work function ends, just before the thread itself does, so it is
+        /// never Running after a successful join. A later cancellation does not change it.
+        /// </summary>
+        public ThreadOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// The exception that ended the work function when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error => _error;
+
         public static ThreadWrapper Run(ThreadWorkFunc threadWorkFunc, string threadName, ThreadPriority threadPriority, int threadMaxStackSize)
         {
             var result = new ThreadWrapper(threadWorkFunc, threadName, threadPriority, threadMaxStackSize);
@@ -106,15 +145,24 @@
         }
 
         /// <summary>
-        /// Does nothing for a finished thread. Interrupt makes a thread that is blocked in Sleep,
-        /// Wait or Join throw ThreadInterruptedException, or do so at its next block, and the token
-        /// is then cancelled as well.
+        /// Does nothing for a finished thread. The token is cancelled first, so that a thread woken
+        /// by the interrupt already sees the stop request. Interrupt then makes a thread that is
+        /// blocked in Sleep, Wait or Join throw ThreadInterruptedException, or do so at its next
+        /// block.
         /// </summary>
         public void InterruptAndStop()
         {
             if (_thread.IsAlive) {
-                _thread.Interrupt();
-                _cancellationTokenSource.Cancel();
+                try
+                {
+                    _cancellationTokenSource.Cancel();
+                }
+                finally
+                {
+                    // Cancel throws if a callback registered on the token throws. The thread has to
+                    // be interrupted even then.
+                    _thread.Interrupt();
+                }
             }
         }
 
@@ -135,9 +183,9 @@
         }
 
         /// <summary>
-        /// Returns true when the thread has already finished, and also when the calling thread is
-        /// interrupted during the wait, because that exception is swallowed. It returns false only
-        /// on a timeout.
+        /// Returns true only when the thread has finished. It returns false on a timeout, and also
+        /// when the calling thread is interrupted during the wait while the thread is still running.
+        /// That interrupt is swallowed.
         /// </summary>
         public bool TryJoin(int timeoutMs)
         {
@@ -149,6 +197,8 @@
                 
                 catch (ThreadInterruptedException)
                 {
+                    // The wait was cut short, which says nothing about the thread itself.
+                    return !_thread.IsAlive;
                 }
             } 
             return true;
@@ -159,9 +209,9 @@
             // A stack size of 0 picks the constructor without a stack size, which gives the
             // default stack.
             if (_threadMaxStackSize != 0) {
-                _thread = new Thread(obj => _threadWorkFunc((ThreadArgs)obj), _threadMaxStackSize);
+                _thread = new Thread(obj => Execute((ThreadArgs)obj), _threadMaxStackSize);
             } else {
-                _thread = new Thread(obj => _threadWorkFunc((ThreadArgs)obj));
+                _thread = new Thread(obj => Execute((ThreadArgs)obj));
             }
             // Background threads do not keep the process alive at exit.
             _thread.IsBackground = true;
@@ -170,9 +220,54 @@
                 _thread.Name = _threadName;
             }
             // The token and the parameter travel together as one ThreadArgs object, which the
-            // lambda casts back before it calls the work function.
+            // lambda casts back before it calls Execute.
             var threadArgs = new ThreadArgs(_cancellationTokenSource.Token, parameter);
             _thread.Start(threadArgs);
         }
+
+        /// <summary>
+        /// Body of the thread. It calls the work function and records how that ended.
+        /// </summary>
+        private void Execute(ThreadArgs threadArgs)
+        {
+            // An interrupt may still be pending when the work function ends, and it would strike at
+            // the next block. So nothing here waits or takes a lock.
+            try
+            {
+                _threadWorkFunc(threadArgs);
+                _outcome = _cancellationTokenSource.IsCancellationRequested
+                    ? ThreadOutcome.Stopped
+                    : ThreadOutcome.Completed;
+            }
+            catch (Exception error) when (IsStopSignal(error))
+            {
+                _outcome = ThreadOutcome.Stopped;
+            }
+            catch (Exception error) when (RecordFailure(error))
+            {
+                // Never entered, because RecordFailure always returns false.
+            }
+        }
+
+        /// <summary>
+        /// InterruptAndStop cancels before it interrupts, so the token is always cancelled when one
+        /// of its interrupts arrives.
+        /// </summary>
+        private bool IsStopSignal(Exception error)
+        {
+            return _cancellationTokenSource.IsCancellationRequested
+                && (error is OperationCanceledException || error is ThreadInterruptedException);
+        }
+
+        /// <summary>
+        /// Used as an exception filter. It returns false so that the exception stays unhandled and
+        /// keeps its original stack.
+        /// </summary>
+        private bool RecordFailure(Exception error)
+        {
+            _error = error;
+            _outcome = ThreadOutcome.Failed;
+            return false;
+        }
     }
 }
